The agenda lets a provider be booked twice at the same time without any sign of it. Booking a new appointment, or moving an existing one, over one that provider already has at that hour is saved silently. The day's list gives no hint that two rows collide, and in the busy single agenda such clashes are easy to miss. Before saving, the user should be warned about an overlap, told which appointments it hits, and be able to keep the booking anyway or go back and change it. Overlapping appointments should stand out in each agenda.

Right now `NewAppointment` and `OpenAppointment` show the appointment dialog and call `SaveAppointment` as soon as the result is OK. `SaveAppointment` only runs an INSERT or UPDATE with the dialog's category, patient, user, date, start minutes, duration and notes. Nothing compares the new time with what the provider already has that day. `LoadAppointments` lists the day's rows in start order and only colours the category cell, so two rows for the same provider that overlap look the same as any other two rows. Double booking is therefore both possible and invisible.

The times are easy to compare. `start` is stored as minutes since midnight and `duration` as minutes, so every appointment is the half-open interval from start to start + duration. Two appointments of the same provider clash when each one starts before the other ends. I use strict comparisons on purpose: an appointment ending at 09:30 and another starting at 09:30 is ordinary back-to-back booking and must not count as a clash.

There are two parts to the work. The first is a check at save time, which needs the database because the clashing appointment may belong to a day or provider that is not on screen. The second is marking in the lists, which can use the rows `LoadAppointments` already reads. The save-time check is a single query on `appointments`: same `date`, same `user_id`, `id` not equal to the appointment being edited, `start < ?end` and `start + duration > ?start`. I join `patients` for the display name so the warning can say who is booked. Excluding the id matters. Without it, an edited appointment would clash with its own stored version whenever its new time overlaps the old one. For a new appointment the id is 0, which no stored row has.

I have to decide what happens when the user declines. One option is to return without saving, as a cancel does today, but that throws away everything typed into the dialog. The dialog is shown with `ShowDialog`, and a modal form closed that way is hidden, not disposed. So the same instance can be shown again with its fields intact. Both callers will therefore loop: show the dialog, stop if it is not OK, and ask about clashes; show it again if the user does not want the clash. Only then call `SaveAppointment`. `SaveAppointment` keeps its signature and behaviour. The tests call it directly and expect the new id and then the same id back, and that stays true.

I keep the check out of `SaveAppointment` itself. That method is static and has no UI, and it is used from tests. A message box inside it would block those tests and mix the question of what to store with the question of asking the user. The confirmation is an instance method on the form so the message box is owned by the form. The query is a separate internal static method so a test can call it directly with a provider, a date, a start and a duration.

An appointment without a provider (`UserId` 0) cannot double-book anyone, so the check returns true at once. I read the dialog's `Time.TotalMinutes` the same way `SaveAppointment` does, so the minutes checked are exactly the minutes stored. I pass the duration through `Convert.ToInt32` because it goes into arithmetic here, whereas `SaveAppointment` only hands it to a parameter.

Here is a worked example. Suppose provider 3 has 09:00 for 30 minutes (540–570) and 09:15 for 20 minutes (555–575), and someone books 09:30 for 15 minutes (570–585). Today that is saved without comment. With the new check, `?start` is 570 and `?end` is 585. The 09:00 row gives 540 < 585 but 570 > 570 is false, so it is not a clash. The 09:15 row gives 555 < 585 and 575 > 570, so it is a clash. The warning lists "09:15-09:35" and the patient's name and asks "Book it anyway?". Yes saves as before. No brings the dialog back with the same values.

For the lists, `LoadAppointments` collects each row it adds as a small slot record holding the item, the `user_id`, the start and the end. To do that the SELECT must also return `a.user_id`. A null user (the LEFT JOIN allows one) becomes 0 and is never marked. After the reader closes, a pass over the slots finds, for each row, the other rows of the same provider that overlap it. It turns all that row's cells red and sets a tool tip naming the rows it overlaps. The list views get `ShowItemToolTips` so the tip appears on hover. Because `UseItemStyleForSubItems` is already false, I have to set the fore colour on every sub-item, not on the item. The category cell keeps its back colour.

In the same example, the 09:00 and 09:15 rows both turn red. The 09:00 row's tip reads "Overlaps with 09:15 …" and the 09:15 row's tip reads "Overlaps with 09:00 …". The 09:30 row, if it was kept, is also red and overlaps 09:15 only. A day without overlaps looks exactly as it does now.

A quadratic pass over one day's rows is fine, since a day holds tens of appointments, not thousands. Comparing in memory also avoids a second query per agenda. The grouping is by `user_id`, not by agenda. In the single agenda, which shows every provider, two providers seeing different patients at 09:00 is normal and must not be flagged. In the double agenda each list holds one provider anyway.

So that a clash scrolled out of view is still noticed, each agenda's bar gets a red label. It shows how many of the shown rows are double-booked and is empty when there are none. The marking pass returns that count. The label array is created in the constructor next to the other per-agenda arrays and filled in `CreateAgenda`, so it exists before the first `LoadAppointments`. I also update the summary comments of the class and of `LoadAppointments`, because they describe what the agenda shows and would otherwise leave out the marking. The pass needs `List<T>`, so I import `System.Collections.Generic`.

There are edge cases. A zero-minute appointment at 09:10 still clashes with 09:00–09:30, since 550 < 570 and 540 < 550. That seems right, because it sits inside a booked slot. An appointment running past midnight just formats its end with the hour part of the `TimeSpan`. That is cosmetic, and it only affects the warning text. Cancelling the dialog still returns without saving or reloading, as it does now.

A test should cover the query directly. Book two appointments for one provider and check that an overlapping interval is reported and that a back-to-back interval is not. Check that a different provider or date yields nothing, and that passing an appointment's own id leaves that appointment out. A further test could open the agenda, reload it, and check that overlapping items carry red text and a tool tip while a lone item does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// The appointment book: one day at a time, in one agenda or, for DoubleAgendaForm, in two
-    /// agendas side by side, each for the provider chosen above it.
+    /// agendas side by side, each for the provider chosen above it. Appointments that overlap
+    /// another of the same provider are shown in red, and booking one asks first.
     /// </summary>
     public class AppointmentBookForm : Form
     {
         private readonly ComboBox[] providerComboBoxes;
         private readonly ListView[] agendaListViews;
+        private readonly Label[] doubleBookingLabels;
         private Button previousButton;
         private DateTimePicker dateTimePicker;
         private Button nextButton;
@@ -28,6 +31,7 @@
             InitializeComponent();
             providerComboBoxes = new ComboBox[agendaCount];
             agendaListViews = new ListView[agendaCount];
+            doubleBookingLabels = new Label[agendaCount];
             agendasTableLayoutPanel.ColumnCount = agendaCount;
             for (int i = 0; i < agendaCount; i++)
             {
@@ -43,7 +47,7 @@
         private Control CreateAgenda(int index, bool withProvider)
         {
             var panel = new Panel { Dock = DockStyle.Fill };
-            var listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+            var listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, ShowItemToolTips = true };
             listView.Columns.Add("Time", 60);
             listView.Columns.Add("Minutes", 60);
             listView.Columns.Add("Patient", 180);
@@ -72,6 +76,9 @@
                 bar.Controls.Add(comboBox);
                 providerComboBoxes[index] = comboBox;
             }
+            var doubleBookingLabel = new Label { AutoSize = true, ForeColor = Color.Red, Margin = new Padding(6, 8, 3, 0) };
+            bar.Controls.Add(doubleBookingLabel);
+            doubleBookingLabels[index] = doubleBookingLabel;
             agendaListViews[index] = listView;
             panel.Controls.Add(listView);
             panel.Controls.Add(bar);
@@ -83,6 +90,8 @@
         /// <summary>
         /// Fills each agenda with the shown day's appointments in time order; an agenda with a
         /// provider choice shows that provider's only, and none while no provider is chosen.
+        /// Appointments overlapping another of the same provider are marked in red, and the
+        /// agenda's bar tells how many there are.
         /// </summary>
         private void LoadAppointments()
         {
@@ -91,10 +100,11 @@
                 var listView = agendaListViews[i];
                 listView.BeginUpdate();
                 listView.Items.Clear();
+                var slots = new List<BookedSlot>();
                 using (var connection = Database.Connection)
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = @"SELECT a.`id`, a.`start`, a.`duration`, a.`notes`, p.`display_name`, u.`name`, c.`description`, c.`color`
+                    command.CommandText = @"SELECT a.`id`, a.`user_id`, a.`start`, a.`duration`, a.`notes`, p.`display_name`, u.`name`, c.`description`, c.`color`
                         FROM `appointments` a
                         LEFT JOIN `patients` p ON p.`id` = a.`patient_id`
                         LEFT JOIN `users` u ON u.`id` = a.`user_id`
@@ -119,9 +129,13 @@
                             if (reader["color"] is string color)
                                 item.SubItems[4].BackColor = ColorTranslator.FromHtml(color);
                             listView.Items.Add(item);
+                            int start = (int)reader["start"];
+                            slots.Add(new BookedSlot(item, reader["user_id"] as int? ?? 0, start, start + Convert.ToInt32(reader["duration"])));
                         }
                     }
                 }
+                int doubleBooked = MarkDoubleBookings(slots);
+                doubleBookingLabels[i].Text = doubleBooked == 0 ? "" : doubleBooked + " double-booked";
                 listView.EndUpdate();
             }
         }
@@ -133,6 +147,104 @@
         {
             LoadAppointments();
             base.Refresh();
+        }
+
+        /// <summary>
+        /// An agenda row with its provider and its time as minutes since midnight.
+        /// </summary>
+        private sealed class BookedSlot
+        {
+            public readonly ListViewItem Item;
+            public readonly int UserId;
+            public readonly int Start;
+            public readonly int End;
+
+            public BookedSlot(ListViewItem item, int userId, int start, int end)
+            {
+                Item = item;
+                UserId = userId;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Marks in red each row whose time overlaps another row of the same provider, and names
+        /// the overlapping rows in its tool tip; returns how many rows were marked.
+        /// </summary>
+        private static int MarkDoubleBookings(List<BookedSlot> slots)
+        {
+            int marked = 0;
+            foreach (var slot in slots)
+            {
+                if (slot.UserId == 0)
+                    continue;
+                var overlaps = new List<string>();
+                foreach (var other in slots)
+                    if (other != slot && other.UserId == slot.UserId && other.Start < slot.End && slot.Start < other.End)
+                        overlaps.Add(other.Item.SubItems[0].Text + " " + other.Item.SubItems[2].Text);
+                if (overlaps.Count == 0)
+                    continue;
+                foreach (ListViewItem.ListViewSubItem subItem in slot.Item.SubItems)
+                    subItem.ForeColor = Color.Red;
+                slot.Item.ToolTipText = "Overlaps with " + string.Join(", ", overlaps);
+                marked++;
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Describes, in time order, the stored appointments of the provider on the date that
+        /// overlap start to start + duration minutes, leaving out the one with the id.
+        /// </summary>
+        internal static List<string> FindConflicts(int userId, DateTime date, int start, int duration, int appointmentId)
+        {
+            var conflicts = new List<string>();
+            using (var connection = Database.Connection)
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT a.`start`, a.`duration`, p.`display_name`
+                    FROM `appointments` a
+                    LEFT JOIN `patients` p ON p.`id` = a.`patient_id`
+                    WHERE a.`date` = ?date AND a.`user_id` = ?userId AND a.`id` <> ?id
+                    AND a.`start` < ?end AND a.`start` + a.`duration` > ?start
+                    ORDER BY a.`start`";
+                command.Parameters.Add("?date", MySqlDbType.Date).Value = date.Date;
+                command.Parameters.AddWithValue("?userId", userId);
+                command.Parameters.AddWithValue("?id", appointmentId);
+                command.Parameters.AddWithValue("?start", start);
+                command.Parameters.AddWithValue("?end", start + duration);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int otherStart = (int)reader["start"];
+                        int otherEnd = otherStart + Convert.ToInt32(reader["duration"]);
+                        conflicts.Add(TimeSpan.FromMinutes(otherStart).ToString(@"hh\:mm") + "-"
+                            + TimeSpan.FromMinutes(otherEnd).ToString(@"hh\:mm") + " "
+                            + (reader["display_name"] as string ?? ""));
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when the dialog's appointment double-books no provider, or when the user chooses
+        /// to book it anyway after being shown the appointments it overlaps.
+        /// </summary>
+        private bool ConfirmNoDoubleBooking(DialogAppointment dialog, int appointmentId)
+        {
+            if (dialog.UserId == 0)
+                return true;
+            var conflicts = FindConflicts(dialog.UserId, dialog.Date, (int)dialog.Time.TotalMinutes, Convert.ToInt32(dialog.Duration), appointmentId);
+            if (conflicts.Count == 0)
+                return true;
+            return MessageBox.Show(this,
+                "This provider already has an appointment at that time:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts) + Environment.NewLine + Environment.NewLine
+                    + "Book it anyway?",
+                "Double booking", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -167,8 +279,12 @@
                 dialog.Date = dateTimePicker.Value;
                 if (ProviderId(index) != 0)
                     dialog.UserId = ProviderId(index);
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                do
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+                while (!ConfirmNoDoubleBooking(dialog, 0));
                 SaveAppointment(dialog, 0);
             }
             LoadAppointments();
@@ -182,8 +298,12 @@
             using (var dialog = new DialogAppointment())
             {
                 dialog.LoadAppointment(appointmentId);
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
+                do
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+                while (!ConfirmNoDoubleBooking(dialog, appointmentId));
                 SaveAppointment(dialog, appointmentId);
             }
             LoadAppointments();
